The four selector setters for the timer and question-count popups each repeat the same steps: pick the enabled or disabled colour, scale it into Unity's 0–1 range, tint the arrow sprite and switch its collider. Only the sprite differs. Each copy also sets the colour variable to the enabled colour and then sets it again inside the if branch. Any change to how a disabled arrow looks or behaves has to be made four times and kept in step by hand. Please have that logic live in one place. The public setters and their visible results must not change.

Today `setTimerSelectorUp`, `setTimerSelectorDown`, `setNumberQuestionsSelectorUp` and `setNumberQuestionsSelectorDown` have the same body. Each starts with `Color col = colorEnableSelector;`. An if/else then assigns `colorEnableSelector` or `colorDisableSelector` again, depending on `enable`. The sprite's colour is set to `col/255.0f`, and its `BoxCollider` is enabled or disabled to match. The only difference is which cached `UISprite` is used: `spriteUpTimer`, `spriteDownTimer`, `spriteUpNQuestions` or `spriteDownNQuestion`. The comment explaining the division by 255 sits only in the first copy, so the other three do the same scaling without saying why.

This is plain copy-and-paste. The doc comment above the first setter describes a rule: colour and collider change together, so a grey arrow cannot be clicked. That rule is only kept because four identical blocks agree. If someone later changes the disabled tint, adds an alpha fade, or adds a second component to toggle, it is easy to update three of the four. The result would be an arrow that looks disabled but still takes clicks, or the reverse. The redundant first assignment of `col` is harmless, but it makes each block look as if something subtle happens there.

I will add one private method in the class that takes the `UISprite` and the `enable` flag. It chooses the colour once, applies the 0–255 to 0–1 scaling, and sets the collider. The doc comment about colour and collider moving together goes on that method, which is where the rule now lives. The comment about dividing by 255 moves with the division it explains. Each public setter keeps its name and signature and becomes a one-line call that passes its own sprite. Callers call these four setters by name, for example `setTimerSelectorUp(false)` and `setNumberQuestionsSelectorDown(false)`, so they must stay public and unchanged.

I considered folding the four setters into one public method that takes a selector identifier. That would break every call site in the activity for no gain, so the public surface stays as it is. I also thought about storing the colours already in 0–1 form. But the field comment documents the 0–255 convention, and changing stored values goes beyond removing duplication. Inside the new method I keep the if/else rather than a conditional expression, because the file uses if/else everywhere. I drop the pointless first assignment by declaring `col` without a value and assigning it in both branches.

Behaviour stays the same in every case. With `enable` true, the sprite gets (251,121,21,255)/255, about (0.984, 0.475, 0.082, 1.0), and its collider is enabled. That holds for any of the four setters, before and after the change. With `enable` false, it gets (127,127,127,255)/255, about (0.498, 0.498, 0.498, 1.0), and the collider is disabled. Alpha is 255/255 = 1 in both cases, exactly as now.

On edge cases, the sprite fields are still assigned only in `configureAllButtons`. Calling a setter before that call fails the same way as today. The null sprite is now dereferenced inside the shared method instead of the setter, but the failure is the same kind of exception. A missing `BoxCollider` on a selector also fails as before, since `GetComponent<BoxCollider>()` is still called on the sprite itself. Ordering is also unchanged: colour first, then collider.

No other place in the file depends on these bodies. `colorEnableSelector` and `colorDisableSelector` are read only by the selector code, and now only by the shared method. The setters keep their position in the file, so the class still reads in the same order. Only the helper and its moved comment appear just above them.

A test should set each of the four setters to true and then false. It should check that the matching sprite's colour equals the scaled enabled or disabled colour, and that its collider's `enabled` flag tracks the argument. It should also check that the other three sprites are left untouched. That last check guards against passing the wrong sprite in one of the one-line setters, which is the main way this refactor could go wrong.

@@ -522,64 +522,41 @@
 	/// <summary>
 	/// Color and collider change together, so a disabled arrow is grey and cannot be clicked.
 	/// </summary>
-	public void setTimerSelectorUp(bool enable){
-
-		Color col = colorEnableSelector;
-		
+	private void applySelectorState(UISprite selector, bool enable){
+
+		Color col;
 		if(enable){
 			col = colorEnableSelector;
 		}else{
 			col = colorDisableSelector;
 		}
-		
+
 		// Dividing by 255 maps the stored 0-255 components into Color's 0-1 range.
-		spriteUpTimer.color = col/255.0f;
-		spriteUpTimer.GetComponent<BoxCollider>().enabled = enable;
+		selector.color = col/255.0f;
+		selector.GetComponent<BoxCollider>().enabled = enable;
+	}
+
+	public void setTimerSelectorUp(bool enable){
+
+		applySelectorState(spriteUpTimer, enable);
 
 	}
 
 	public void setTimerSelectorDown(bool enable){
 
-		Color col = colorEnableSelector;
-		
-		if(enable){
-			col = colorEnableSelector;
-		}else{
-			col = colorDisableSelector;
-		}
-		
-		spriteDownTimer.color = col/255.0f;
-		spriteDownTimer.GetComponent<BoxCollider>().enabled = enable;
+		applySelectorState(spriteDownTimer, enable);
 
 	}
 
 	public void setNumberQuestionsSelectorUp(bool enable){
 		
-		Color col = colorEnableSelector;
-		
-		if(enable){
-			col = colorEnableSelector;
-		}else{
-			col = colorDisableSelector;
-		}
-		
-		spriteUpNQuestions.color = col/255.0f;
-		spriteUpNQuestions.GetComponent<BoxCollider>().enabled = enable;
+		applySelectorState(spriteUpNQuestions, enable);
 		
 	}
 	
 	public void setNumberQuestionsSelectorDown(bool enable){
 		
-		Color col = colorEnableSelector;
-		
-		if(enable){
-			col = colorEnableSelector;
-		}else{
-			col = colorDisableSelector;
-		}
-		
-		spriteDownNQuestion.color = col/255.0f;
-		spriteDownNQuestion.GetComponent<BoxCollider>().enabled = enable;
+		applySelectorState(spriteDownNQuestion, enable);
 		
 	}
 
